Let clients replay multi-link additions and removals as proper group operations. Today those two events change the group with no operation around them and no check afterwards, unlike entity, link, data-link and merge events. Events whose ends cannot be resolved should still do nothing.

The header comment says that the entity, link, data-link and merge events run between BeginGroupOperation and EndGroupOperationAndCheck. The multi-link pair is absent from that list, and the code agrees: AddMultiLinkClient and RemoveMultiLinkClient resolve both ends, then invoke the typed delegate directly. Whatever the scene defers or verifies around a group operation therefore never happens for these events at this level. That probably matters most on removal, where dropping a link may leave a group that needs checking.

I want both events to follow the bracket the header describes for the others. I could put the calls inside the typed multi-link templates, but those are reached through the getters, and other callers may already hold an operation open, so the event handlers are the safer level. I read self.Scene once into a local, so that the begin and end calls are certain to reach the same scene even if the change affects the group's own Scene property.

The operation has to open only after both identifiers resolve; otherwise the early return would leave it open. Take an add event carrying the link value 5f. With both ends resolved, the present code makes just the delegate call with left, right and 5f; the new code calls BeginGroupOperation, makes that same delegate call, then calls EndGroupOperationAndCheck(self). If rightId does not resolve, both versions return before touching the group, and no operation is opened. If the delegate throws, the end call is skipped; I accept that here rather than introduce separate error handling for multi-links.

Event signatures and attributes stay as they are, so nothing sent over the network changes. The header sentence needs to cover every event. It still has to be checked that the scene's internal multi-link methods tolerate an open operation. A test should pin down one begin and one end per resolved add and remove, in that order around the change, and neither call when an end is unresolved.

@@ -2,7 +2,7 @@
  * Network events that replay group edits on clients, plus a reflection-built dispatch from untyped
  * calls to typed scene operations. Each *Client event resolves its object identifiers in the
  * group's scene and returns without any change if one cannot be resolved. It then calls a delegate
- * obtained from GetMethod; the entity, link, data-link, and merge events wrap that call in
+ * obtained from GetMethod; every event, multi-link and merge included, wraps its change in
  * BeginGroupOperation and EndGroupOperationAndCheck. GetMethod closes one of the private Template_
  * methods over the runtime group type, the concrete type the factory maps the event's interface
  * type to, and, for data and multi links, the link type read from the group's generic interface.
@@ -192,10 +192,15 @@
             [DynamicNullable] IMyObjectIdentifier leftId, [DynamicNullable] IMyObjectIdentifier rightId,
             [DynamicNullable] object link)
         {
-            object left, right;
-            if (!leftId.TryGetObject(self.Scene, out left) || !rightId.TryGetObject(self.Scene, out right))
-                return;
+            var scene = self.Scene;
+            object left, right;
+            if (!leftId.TryGetObject(scene, out left) || !rightId.TryGetObject(scene, out right))
+                return;
+            // Opened only once both ends are resolved, so the early return above never leaves an
+            // operation open.
+            scene.BeginGroupOperation();
             GetAddMultiLinkMethod(self, (Type)interfaceType)(self, left, right, link);
+            scene.EndGroupOperationAndCheck(self);
         }
 
         [Event, Reliable, Broadcast]
@@ -203,10 +208,13 @@
             [DynamicNullable] IMyObjectIdentifier leftId, [DynamicNullable] IMyObjectIdentifier rightId,
             [DynamicNullable] object link)
         {
-            object left, right;
-            if (!leftId.TryGetObject(self.Scene, out left) || !rightId.TryGetObject(self.Scene, out right))
-                return;
+            var scene = self.Scene;
+            object left, right;
+            if (!leftId.TryGetObject(scene, out left) || !rightId.TryGetObject(scene, out right))
+                return;
+            scene.BeginGroupOperation();
             GetRemoveMultiLinkMethod(self, (Type)interfaceType)(self, left, right, link);
+            scene.EndGroupOperationAndCheck(self);
         }
 
         [Event, Reliable, Broadcast, Blocking]
